When showing other entities is switched off, every pet belonging to another player disappears, whoever its master is. A player who clears a crowded screen therefore also loses the pets of the few people they still want to follow, such as one particular player or the members of a war group. Please let calling code choose, for each pet, a master and/or a war group whose pet stays shown while the rest are hidden. The choice should keep up when the pet's master or war group changes, and pets without a choice should behave exactly as today.

ChangeLayer decides whether another player's pet is drawn, and today it asks one question only: is IsShowOtherEntity on? If it is, the models and the role object go to UserController.PetLayer. If it is not, the role object goes to the "None" layer. Nothing about the pet itself enters that decision, so the flag is all or nothing.

That is awkward because the class already knows whose pet it is. RefreshEntity copies the war group uid out of the character message, and masterId is a value the program already relies on: OutsideFragment compares it with the local user's id to tell whether a pet is the player's own. The facts needed for a finer decision are therefore at hand, and only ChangeLayer ignores them.

I want a choice held on each pet: a master uid and a war group uid, either of which can be left out. While the pet matches one of them, ChangeLayer treats it as shown whatever the flag says. The two uids go in through SetKeepShown, and IsKeptShown answers whether the pet currently matches. The second method is public because a caller that sets a choice will probably want to ask the same question, and ChangeLayer needs it anyway.

I considered a single static setting next to the global flag. It would be shorter to call, but changing it would not reach the pets already in the scene unless something walked over them, and it would outlive the session that set it. Holding the choice on the instance lets SetKeepShown bring that one pet up to date at once. The cost is that the caller has to apply the choice to each pet, which seems fair for an opt-in feature.

I also considered a plain boolean that forces the pet to stay visible. It would go stale: if the war group uid in a later message differs, the caller would have to notice and flip the boolean. Storing the uids and comparing them when asked keeps the answer right without any bookkeeping outside the class.

Zero needs care. A long field starts at 0, so a pet whose war group has not arrived holds 0, and the stored choice starts at 0 too. A bare equality test would call every such pet a match and keep it visible, which would break the default. IsKeptShown therefore treats a stored 0 as no choice and never matches on it. I am assuming that 0 is not a real uid, which is probably so but still has to be checked against the server side.

Take a pet whose masterId is 100002 and whose war group is 0, with IsShowOtherEntity off. Under the present lines ChangeLayer puts its role object in "None", and no call on the pet can alter that. With the new lines, SetKeepShown(100002, 0) turns the match from false to true and runs ChangeLayer, which takes the pet-layer branch. A neighbouring pet of master 100003 given the same choice does not match and stays in "None".

Now take a pet in war group 7 with the choice SetKeepShown(0, 7), again with the flag off. It is shown. If a refresh then brings war group 8, today's code stores the 8 and does nothing more. In the new version RefreshEntity remembers the answer before it copies the fields, compares it afterwards, finds that it went from true to false, and calls ChangeLayer, so the role object goes to "None". A message that leaves the answer unchanged triggers no layer work from this check.

Timing of the model load is the other case. A choice can be made before the character instance exists, and then ChangeLayer does nothing because its null check fails. LoadInstanceComplete therefore applies the layer once the controller bounds are set, but only for a pet that matches its choice. Restricting it that way means a pet without a choice goes through exactly the same load steps as now. One thing remains to be checked: an instance that exists but is still loading may receive a ChangeLayer call from SetKeepShown. The flag's own callers can probably already cause that, and the call on completion covers it if the earlier one has no lasting effect.

The defaults hold everywhere. With both stored uids at 0, IsKeptShown is false, so the condition in ChangeLayer reduces to the flag, the comparison in RefreshEntity sees false on both sides, and the extra step after loading is skipped. With the flag on, a choice changes nothing visible, since both routes lead to the same branch. Existing readers of masterId and GetMasterName get what they get today, because neither is altered.

Two comments need to follow. The header says ChangeLayer goes by the flag alone, which will no longer be the whole story, and the remark inside ChangeLayer should say which branch a kept pet takes. The summary on SetKeepShown has to state the meaning of 0, because a caller cannot guess it from the signature.

A test should pin the matching through IsKeptShown, since that needs no rendering: false on a fresh pet, true for the right master, true for the right war group with another master, false for 0 and 0, and false again once a refresh moves the pet to another group. Where a character instance can be provided, it should also check that the role object's layer follows the answer with the flag off, both when the choice is made before loading finishes and when it is made afterwards.

@@ -4,8 +4,9 @@
  * the base refresh, and refreshes the head UI when the name changes. BuildEntityEnd resolves the
  * prototype and starts the model load. The load callback initialises action states before the base
  * handling and then applies controller bounds. ChangeLayer shows or hides the pet's role object
- * according to EntityManager's IsShowOtherEntity flag, and Release restores the pet layer before
- * the base release.
+ * according to EntityManager's IsShowOtherEntity flag, except that a pet whose master or war group
+ * was chosen through SetKeepShown stays shown while the flag is off. Release restores the pet
+ * layer before the base release.
  */
 using UnityEngine;
 using com.mile.common.message;
@@ -31,6 +32,12 @@
     
     //主人名字
     private string _masterName;
+
+    // Master whose pet stays shown while other entities are hidden; 0 means none is chosen.
+    private long _keepShownMasterUid;
+
+    // War group whose pets stay shown while other entities are hidden; 0 means none is chosen.
+    private long _keepShownWarGroupUid;
 
 
     public override EEntityType GetEntityType()
@@ -63,6 +70,8 @@
         }
 
 
+        bool wasKeptShown = IsKeptShown();
+
         if (characterInfo.HasMasterName)
         {
             this._masterName = characterInfo.MasterName;
@@ -82,11 +91,50 @@
         {
             this.warGroupId = characterInfo.WarGroupUid;
         }
+
+        // A new master or war group can change whether this pet stays shown.
+        if (wasKeptShown != IsKeptShown())
+        {
+            ChangeLayer();
+        }
     }
 
     public string GetMasterName()
     {
         return _masterName;
+    }
+
+    /// <summary>
+    /// Keeps this pet shown while other entities are hidden, for as long as its master is
+    /// masterUid or its war group is warGroupUid. Pass 0 to leave either one out; passing 0
+    /// for both returns the pet to following the IsShowOtherEntity flag alone.
+    /// </summary>
+    public void SetKeepShown(long masterUid, long warGroupUid)
+    {
+        bool wasKeptShown = IsKeptShown();
+
+        this._keepShownMasterUid = masterUid;
+        this._keepShownWarGroupUid = warGroupUid;
+
+        // The layer is touched only when the answer for this pet is different.
+        if (wasKeptShown != IsKeptShown())
+        {
+            ChangeLayer();
+        }
+    }
+
+    /// <summary>
+    /// Whether the current master or war group matches the choice made through SetKeepShown.
+    /// </summary>
+    public bool IsKeptShown()
+    {
+        // A pet without a master or war group holds 0 as well, so 0 never counts as a match.
+        if (_keepShownMasterUid != 0 && _keepShownMasterUid == masterId)
+        {
+            return true;
+        }
+
+        return _keepShownWarGroupUid != 0 && _keepShownWarGroupUid == warGroupId;
     }
 
     protected override void LoadInstanceComplete()
@@ -102,6 +150,12 @@
         {
             this._characterInstance.SetControllerBound(this._config.controllerPos,
                 this._config.controllerRadius, this._config.controllerHeight);
+
+            // The choice may have been made before the model was there to receive a layer.
+            if (IsKeptShown())
+            {
+                ChangeLayer();
+            }
         }
     }
 
@@ -110,8 +164,9 @@
         if (characterInstance != null)
         {
             // When other entities are hidden, only the role object's layer changes; the model
-            // layers are left as they are.
-            if (Singleton<EntityManager>.Instance.IsShowOtherEntity == true)
+            // layers are left as they are. A pet that is kept shown is treated as if other
+            // entities were not hidden.
+            if (Singleton<EntityManager>.Instance.IsShowOtherEntity == true || IsKeptShown())
             {
                 Utilities.SetModelsInLayer(characterInstance.gameObject, UserController.PetLayer);
                 characterInstance.SetRoleObjLayer(UserController.PetLayer);
